When the site insert server cannot be set up as Revit starts, the error says too little. A service that is missing and a service of the wrong kind both give "Failed to get Site Insert service.", and a failure while adding the server or making it active surfaces with nothing to tie it to this add-in's work. Each of these cases should raise an InvalidOperationException whose message says which step failed and why, with any underlying exception kept. Whoever supports the add-in can then find the cause from the error alone. Successful registration must behave as it does today.

The handler looks up the built-in site insert service, casts the result straight to SingleServerService and branches on whether the cast gave null. The comment beside it admits that null stands for two situations: the service is missing, or it is of another kind. Because lookup and cast share one expression, the looked-up object is gone by the time the else branch runs, so that branch can only throw the fixed text "Failed to get Site Insert service." The information exists for a moment and is thrown away.

The success branch has a different gap. AddServer and SetActiveServer are called bare, so whatever either raises leaves the handler as it is. Such an exception may well have a sensible message of its own, but nothing in it says that this add-in was registering its site insert server, or whether the server had already been added. The second point matters: a failure in SetActiveServer happens after AddServer has returned, which is a different state from a failure in AddServer itself.

For the lookup I keep the service in its own variable and cast it in a second step. The test on the cast result stays as it is, so the decision between registering and throwing does not move. Only the else branch learns more, since it can check whether the service itself is null and, if not, name its runtime type. I prefer this to two early throws before the registration, because the present if/else already separates the good path from the bad one and the cause only needs to be worked out where it is reported.

For the two calls I want one try block each, not one around both. A single block would need a flag or a vague message such as "add or activate", which is the same ambiguity I am removing from the lookup. With separate blocks, each catch knows its step. Both wrap the cause in the Revit InvalidOperationException that the handler already uses for the lookup failure, append the cause's message to the text and pass the cause as the inner exception, so its type and stack trace remain available.

Take a lookup that returns null. Today the message is "Failed to get Site Insert service."; afterwards it is "Failed to get Site Insert service: it is not registered." If the lookup returns a MultiServerService, today's text is identical to the first case, while the new one reads "Failed to get Site Insert service: it is a MultiServerService, not a SingleServerService." The opening words stay the same, so anyone searching logs for that phrase without the full stop still finds it.

Now suppose SetActiveServer raises an exception with the message "bad id". Today that exception leaves the handler alone and unexplained. Afterwards the handler raises an InvalidOperationException saying "The site insert server was added but could not be made active: bad id", with the first exception inside it. The visible type therefore changes for failures of these two calls. That is intended, and since the handler answers an application event, I doubt any code relies on the narrower type.

I considered taking the server back out when activation fails. I leave that alone: it would change what remains registered, and the removal could fail too and hide the error worth reading. The server stays added after such a failure, exactly as it does now, and the message says so plainly. I also do not swallow anything, because carrying on silently would leave the add-in without its insert server and nobody told. The description at the top of the file mentions only the service that is not found, so it has to cover the wider set of failures.

A test would need a stand-in for the service registry, or a run inside Revit, so this probably gets checked by hand. What it should pin down is that the null and wrong-kind cases give different messages, that a failing AddServer never reaches SetActiveServer, that both wrapped failures keep their inner exception, and that a clean start still adds the server once and activates it by its own id.

@@ -2,8 +2,9 @@
  * Registers the site linking parts when Revit starts: an updater that fires when a topography link
  * is added or changed, the failure ids, and the add-in id and application for ADP reporting.
  * Registering the site insert server waits for ApplicationInitialized. It is then added to the
- * built-in single-server site insert service and made the active server, and if that service is
- * not found an InvalidOperationException is thrown.
+ * built-in single-server site insert service and made the active server. If that service is
+ * missing or of another kind, or if adding or activating the server fails, an
+ * InvalidOperationException is thrown whose message names the step that failed and the cause.
  */
 using System;
 using Autodesk.Revit;
@@ -51,18 +52,42 @@
         private void OnApplicationInitialized(object sender, EventArgs eventArgs)
         {
             // register site insert server to single server service
-            var sis = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.SiteInsertService) as SingleServerService;
+            var service = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.SiteInsertService);
             // The cast to SingleServerService yields null when the service is missing or of
-            // another kind, and that case throws below.
+            // another kind. The service itself is kept so that the error below can tell the
+            // two cases apart.
+            var sis = service as SingleServerService;
             if (sis != null)
             {
                 var ss = new SiteServer();
-                sis.AddServer(ss);
-                sis.SetActiveServer(ss.GetServerId());
+                // Adding and activating are guarded separately, so that the error tells whether
+                // the server had already been added when the failure happened.
+                try
+                {
+                    sis.AddServer(ss);
+                }
+                catch (Exception ex)
+                {
+                    throw new Autodesk.Revit.Exceptions.InvalidOperationException(
+                        "Failed to add the site insert server to the Site Insert service: " + ex.Message, ex);
+                }
+
+                try
+                {
+                    sis.SetActiveServer(ss.GetServerId());
+                }
+                catch (Exception ex)
+                {
+                    throw new Autodesk.Revit.Exceptions.InvalidOperationException(
+                        "The site insert server was added but could not be made active: " + ex.Message, ex);
+                }
             }
             else
             {
-                throw new Autodesk.Revit.Exceptions.InvalidOperationException("Failed to get Site Insert service.");
+                var reason = service == null
+                    ? "it is not registered."
+                    : "it is a " + service.GetType().Name + ", not a " + typeof(SingleServerService).Name + ".";
+                throw new Autodesk.Revit.Exceptions.InvalidOperationException("Failed to get Site Insert service: " + reason);
             }
 
         }
